The expression dialog can't be used comfortably without a mouse. An option can be put into the expression only by double-tapping it, and the dialog opens without placing the cursor in the expression box. A tree reporting that its selection was cleared also makes the dialog throw.

Pressing Enter on a selected option should do what a double tap does, and must not reuse an option from a list that has since changed. The dialog should open with the cursor at the end of the expression. Clearing a selection should be harmless. Mouse use stays as it is.

Today the option tree has two registrations, one for SelectionChangedEvent and one for DoubleTappedEvent, and the only path to TvOptionDoubleTapped is the second one. A user who reaches an option with the arrow keys gets it reported through TvOptionSelectionChanged, but has no key that then takes it. The constructor has a Loaded handler with an empty body, so the form itself does nothing about where typing goes when the window appears.

The selection handlers have a related weakness. Both read e.AddedItems[0] straight away. A SelectionChangedEventArgs can also describe a pure deselection, where nodes are only removed and AddedItems is empty. Indexing then throws inside an event handler. This matters more once the keyboard is a supported way in, because Enter needs to know whether an option is currently selected, and a deselection is one of the events that answers that.

The action itself already exists. TvOptionDoubleTapped takes no argument, so the view model probably works from the name it last got through TvOptionSelectionChanged. Calling the same method from a key handler keeps one meaning for taking an option. Building the text in the form would be the other route, but it would duplicate rules that belong to ExpViewModel and could drift from what a double tap gives.

Because the method takes no argument, the form has to decide when calling it makes sense. If the user takes an option, then picks another type and the option tree is refilled, the view model may still hold the earlier name. I therefore keep a small boolean, _optionSelected, in the window. It becomes true when the option tree adds a node, and false when that tree reports a selection with nothing added. It also becomes false whenever a new type is picked, in case refilling the tree does not raise an event of its own.

The order in the type handler is deliberate. The flag is reset before TvTypeSelectionChanged runs, not after. If the view model reacts by refilling the tree and selecting a first option, the option handler runs during that call and sets the flag to true. Resetting afterwards would wipe out a valid selection and make Enter appear dead on an option that is highlighted.

For the key itself I register on InputElement.KeyDownEvent with RoutingStrategies.Tunnel, whereas the neighbouring registrations bubble. A tree control may use Enter for itself, and a bubbling handler would never see a key that was already marked handled. Tunnelling lets the dialog look first. When it acts, it sets e.Handled to true before calling the view model, so the same press doesn't go on to expand a node or trigger a default button, which would close the dialog just as an option goes in. If UC_TreeView hosts an input field of its own, Enter in that field would be intercepted too, and that still has to be checked.

The handler acts only on Enter with KeyModifiers.None and with _optionSelected true. In every other case it returns without touching the event, so arrows, Shift+Enter and Enter on an empty tree go where they go now. Holding Enter down repeats the key and so repeats the insertion. I accept that, since suppressing it would need key-up tracking that can get stuck when focus leaves the tree mid-press. Focus stays in the tree after Enter, so several options can be taken in a row.

Two examples show the difference. Suppose a node with NodeName "Amount" is selected and the user presses Enter. Under the present lines no handler in this form listens for the key, so the view model hears nothing; with the new ones TvOptionDoubleTapped runs once and the event is handled. Now suppose the option tree raises a selection change with AddedItems.Count equal to 0. Today AddedItems[0] throws an index error. Afterwards the handler sets _optionSelected to false and returns, and a following Enter is left alone.

For opening, the existing Loaded handler is the natural place, because the text box can only take focus once it is on screen. It sets CaretIndex to the text length and calls Focus. With "a > 1" in the box the caret lands at 5; with null text it lands at 0. The caret goes to the end so that typing continues the expression instead of going in front of it. If the view model inserts at the caret, an option taken before the user clicks in the box will also go at the end, which suits building an expression from left to right. The sync scope window opens this dialog through ShowAndReturn with an expression and its context, and that signature and result stay as they are.

A test should pin down that Enter calls the view model once after a node is selected, and not at all before any selection, after a cleared one, or after a new type is picked with no option chosen. It should also cover a type change that selects an option during the call, where Enter must work. An empty AddedItems on either tree must not throw, and a double tap must still reach TvOptionDoubleTapped. Finally, the caret position on opening deserves a check with both filled and empty text.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing an expression, with the work done by ExpViewModel. ShowAndReturn sets
  * the dialog up: it attaches the tree view event handlers, passes the tree views and text box to
- * the view model, and calls Init with the caller's arguments. It then shows the window. Each event
- * handler forwards its event to the view model.
+ * the view model, and calls Init with the caller's arguments. It then shows the window. The event
+ * handlers forward their events to the view model.
+ * The dialog can be worked from the keyboard: it opens with the caret at the end of the expression,
+ * and Enter on a selected option does the same as a double tap.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,6 +21,12 @@
 {
     public partial class frm_Exp : frm_Base
     {
+        /// <summary>
+        /// True while the option tree has a selected node. TvOptionDoubleTapped takes no argument,
+        /// so Enter must not call it for an option that is no longer selected.
+        /// </summary>
+        private bool _optionSelected = false;
+
         #region 构造函数
         public frm_Exp()
         {
@@ -29,7 +37,9 @@
             DataContext = new ExpViewModel();
             this.Loaded += (s, e) =>
             {
-
+                // Typing continues the expression that the dialog was opened with.
+                this.txtExp.CaretIndex = this.txtExp.Text?.Length ?? 0;
+                this.txtExp.Focus();
             };
         }
         #endregion
@@ -51,6 +61,8 @@
             this.tvType.AddHandler(UC_TreeView.SelectionChangedEvent, tvType_SelectionChangedHandler, RoutingStrategies.Bubble);
             this.tvOption.AddHandler(UC_TreeView.SelectionChangedEvent, tvOption_SelectionChangedHandler, RoutingStrategies.Bubble);
             this.tvOption.AddHandler(UC_TreeView.DoubleTappedEvent, tvOption_DoubleTappedHandler, RoutingStrategies.Bubble);
+            // Tunnel, so that Enter is seen here before the tree can use it for itself.
+            this.tvOption.AddHandler(InputElement.KeyDownEvent, tvOption_KeyDownHandler, RoutingStrategies.Tunnel);
             (this.DataContext as ExpViewModel).tvType = this.tvType;
             (this.DataContext as ExpViewModel).tvOption = this.tvOption;
             (this.DataContext as ExpViewModel).txtExp = this.txtExp;
@@ -61,21 +73,49 @@
             return base.DialogResult;
         }
         /// <summary>
-        /// Only the first added node is used, and its Key is forwarded.
+        /// Only the first added node is used, and its Key is forwarded. A cleared selection adds
+        /// no node and is not forwarded.
         /// </summary>
         private void tvType_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+            // Reset before forwarding: the view model may select an option of the new type during
+            // the call, and that selection must count.
+            this._optionSelected = false;
             (this.DataContext as ExpViewModel).TvTypeSelectionChanged((e.AddedItems[0] as TreeNode).Key);
         }
         /// <summary>
-        /// The option tree forwards the node's NodeName, not its Key.
+        /// The option tree forwards the node's NodeName, not its Key. A cleared selection is only
+        /// remembered here, so that Enter does nothing until an option is selected again.
         /// </summary>
         private void tvOption_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
+            this._optionSelected = e.AddedItems.Count > 0;
+            if (!this._optionSelected)
+            {
+                return;
+            }
             (this.DataContext as ExpViewModel).TvOptionSelectionChanged((e.AddedItems[0] as TreeNode).NodeName);
         }
         private void tvOption_DoubleTappedHandler(object sender, TappedEventArgs e)
         {
+            (this.DataContext as ExpViewModel).TvOptionDoubleTapped();
+        }
+        /// <summary>
+        /// Enter on a selected option does the same as a double tap. Without a selected option, or
+        /// with a modifier key held, the key is left to the other controls.
+        /// </summary>
+        private void tvOption_KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || !this._optionSelected)
+            {
+                return;
+            }
+            // Handled, so that the same key press does not also reach the tree or a default button.
+            e.Handled = true;
             (this.DataContext as ExpViewModel).TvOptionDoubleTapped();
         }
         /// <summary>
